Tax import tours always open with the help bar hidden, so people working through them have no in-tour way to reach chat or the community. The form even carries a community link meant for the tax import category, but nothing ever uses it. We want callers to be able to ask for the help bar on tax import tours. When they do, its community link should go to the tax import category and its chat link should follow the product as usual. Callers that don't ask must see exactly what they see today: a hidden bar and the shorter window.

Today the help bar is configured in InitializeHelpBarWebBrowser, which runs from the constructor after the first navigation. That method has two outcomes. If Input.ProductFeature is ProductFeature.TaxImport, it sets HelpBarWebBrowser.Visible to false and takes HelpBarWebBrowser.Height - 4 off the form's height. With the designer's 25-pixel bar, that is 21 pixels. Otherwise it switches on Configuration.Product, formats HelpDocument with a product-specific chat URL and LIVECOMMUNITY_URL, and throws InvalidOperationException for any other product. The LIVECOMMUNITY_PTI_URL constant sits next to the other links and nothing reads it. The only thing deciding whether a tax import user gets help links is the feature check, and the caller has no say.

The current behaviour has to stay the default. PresenterClass builds the form with the one-argument constructor, then reads LastUrl, History and Version afterwards. The tests drive the form through the same path. So I am not changing the meaning of that constructor. It will chain to a new two-argument constructor and pass false, which leads to exactly today's hidden bar and 21-pixel shrink. The new constructor takes the presenter plus a boolean for showing the help bar on tax import tours. It holds the body the old constructor had, and it also stores the flag in a private auto-property.

Ordering matters here. InitializeHelpBarWebBrowser reads the flag, and the constructor calls it after navigating. The flag therefore has to be stored before that call. I am putting it right after PresenterClass is assigned, with a comment saying why, next to the existing comment that explains why PresenterClass is stored first.

I considered other ways to carry the option. A public settable property on the form would be set too late, because the help bar is already decided inside the constructor, and the height adjustment would then have to be undone after the fact. A field on the input or configuration object would be the natural long-term place, but those types live elsewhere, and this change is meant to stay inside the form. A constructor parameter fits how the form is already built: everything it needs arrives through the constructor and is acted on once.

Inside InitializeHelpBarWebBrowser I compute the tax import check once into a local. The hide branch now needs both conditions: it is a tax import tour and the flag is not set. The branch body is unchanged, including the precedence comment about subtracting 25 - 4. The else branch now covers two cases, ordinary tours and tax import tours that keep the bar. The only difference between them is the community link, so I pick either LIVECOMMUNITY_PTI_URL or LIVECOMMUNITY_URL into a local before the product switch. Both format calls then pass that local instead of the hard-coded constant. The chat URL still comes from the product switch, so each product keeps its own chat page. HelpDocument does not change, so the OnChat and OnLiveCommunity callbacks and their metric trigger names stay exactly as they are.

One edge case comes with reusing the switch. A tax import tour today never reaches the product switch, so a tax import tour with an unexpected product does not throw. With the flag set, it now reaches the default branch and throws InvalidOperationException from the constructor, the same way a non-tax-import tour with that product already does. I think that is right: the bar cannot be filled without a chat link, and silently showing a broken bar would be worse. I am extending the comment on the default branch to say it also covers a tax import tour that keeps the help bar. With the flag unset, nothing changes for such a tour.

Two examples. First, a tax import tour for one of the two supported products, built with the existing constructor. Before and after, the help bar is invisible, the form's height drops by 21 pixels, and DocumentText is never set. The same tour built with the flag true now keeps the bar visible and the full height. The bar is filled with that product's chat URL and LIVECOMMUNITY_PTI_URL. Second, an ordinary tour, with the flag either way. The tax import check is false, the hide branch is skipped, the community local is LIVECOMMUNITY_URL, and the bar is identical to what it is today. The flag therefore has no effect on tours that are not tax import, and the parameter documentation says so.

The header comment at the top of the file describes the help bar as docked at the bottom and says the constructor sets it up. That would stay true but would leave out the tax import hiding and the new option. I am adding a sentence saying that tax import tours hide the bar unless the form is built with the flag set, and that in that case the community link goes to the tax import category. I am also putting a short comment above LIVECOMMUNITY_PTI_URL to record who uses it. Navigation handling, LastUrl, History and Version are untouched.

For tests, the existing helpers can read private fields, so a test can build a tax import tour with the flag true, open it, and check two things: HelpBarWebBrowser is visible, and its DocumentText contains the tax import community link rather than the general one. A second test should pin the default. Through the one-argument constructor the bar stays hidden on a tax import tour. A third should confirm that a tax import tour with the flag set and an unsupported product throws InvalidOperationException from construction. The existing assertions on LastUrl, History and Version should keep passing unchanged, because none of that code is affected.

@@ -1,7 +1,9 @@
 /*
  * Shows a tour in a borderless-tool dialog: the main browser fills the window, and a 25-pixel help
  * bar browser sits docked at the bottom. The constructor navigates to the input URL, or to the
- * query-extended URL from GetFinalURL for tax import tours, and then sets up the help bar. Each
+ * query-extended URL from GetFinalURL for tax import tours, and then sets up the help bar. Tax
+ * import tours hide the help bar unless the form is built with showTaxImportHelpBar set, in which
+ * case its community link goes to the tax import category instead of the general one. Each
  * completed navigation either closes the form on the exit page or records the last path segment in
  * LastUrl and History and refreshes Version. The caller reads LastUrl, History and Version after
  * ShowDialog returns. Script in the help bar page reaches the public On* methods through
@@ -35,6 +37,20 @@
         /// the content within it.
         /// </remarks>
         public PresenterForm(PresenterClass presenterClass)
+            : this(presenterClass, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the tour presenter form, optionally showing the help bar for
+        /// tax import tours.
+        /// </summary>
+        /// <param name="presenterClass">The configurable tour instance.</param>
+        /// <param name="showTaxImportHelpBar">
+        /// True to keep the help bar on tax import tours, with its community link pointing to the
+        /// tax import category. It has no effect on other tours, which always show the help bar.
+        /// </param>
+        public PresenterForm(PresenterClass presenterClass, bool showTaxImportHelpBar)
         {
             //  Initialize the windows form controls.
             InitializeComponent();
@@ -43,6 +59,9 @@
             // both read input and configuration through it.
             PresenterClass = presenterClass;
 
+            // Read by InitializeHelpBarWebBrowser, so it must be set before that call.
+            ShowTaxImportHelpBar = showTaxImportHelpBar;
+
             string url = this.PresenterClass.Input.Url;
 
             // Only tax import tours get the product, CAN, tour type and trigger parameters
@@ -66,6 +85,7 @@
         private const string PROSERIES_CHAT_URL = "http://my.taxpro.example/contact_us/contact_choice.aspx";
         private const string LACERTE_CHAT_URL = "http://my.taxsuite.example/contact_us/contact_choice.aspx";
         private const string LIVECOMMUNITY_URL = "http://community.example/category/tax-community";
+        // Community link for the help bar on tax import tours, which only show the bar when asked.
         private const string LIVECOMMUNITY_PTI_URL = "http://community.example/category/tax-import";
 
         #endregion
@@ -95,6 +115,11 @@
         /// The presenter class to use for functional output/input "requests".
         /// </summary>
         private PresenterClass PresenterClass { get; set; }
+
+        /// <summary>
+        /// Whether tax import tours keep the help bar instead of hiding it.
+        /// </summary>
+        private bool ShowTaxImportHelpBar { get; set; }
 
         /// <summary>
         /// Track all the content navigated.
@@ -254,8 +279,11 @@
             // provide full trust access for Javascript calls to Windows binary
             HelpBarWebBrowser.ObjectForScripting = this;
 
-            // For tax import tours the help bar is hidden rather than filled.
-            if (this.PresenterClass.Input.ProductFeature == ProductFeature.TaxImport)
+            bool isTaxImport = this.PresenterClass.Input.ProductFeature == ProductFeature.TaxImport;
+
+            // For tax import tours the help bar is hidden rather than filled, unless the form was
+            // constructed with showTaxImportHelpBar set.
+            if (isTaxImport && !ShowTaxImportHelpBar)
             {
                 HelpBarWebBrowser.Visible = false;
                 // Because of precedence this subtracts 25 - 4, so the form shrinks by 21 pixels.
@@ -263,17 +291,22 @@
             }
             else
             {
+                // A tax import tour that keeps the help bar sends its community link to the tax
+                // import category; every other tour uses the general community page.
+                string communityUrl = isTaxImport ? LIVECOMMUNITY_PTI_URL : LIVECOMMUNITY_URL;
+
                 switch (this.PresenterClass.Configuration.Product)
                 {
                     case Product.Lacerte:
-                        HelpBarWebBrowser.DocumentText = string.Format(HelpDocument, LACERTE_CHAT_URL, LIVECOMMUNITY_URL);
+                        HelpBarWebBrowser.DocumentText = string.Format(HelpDocument, LACERTE_CHAT_URL, communityUrl);
                         break;
                     case Product.ProSeries:
-                        HelpBarWebBrowser.DocumentText = string.Format(HelpDocument, PROSERIES_CHAT_URL, LIVECOMMUNITY_URL);
+                        HelpBarWebBrowser.DocumentText = string.Format(HelpDocument, PROSERIES_CHAT_URL, communityUrl);
                         break;
                     default:
-                        // Any other product throws from the constructor, so DisplayTour passes
-                        // this exception on before the dialog is ever shown.
+                        // Any other product throws from the constructor, also on a tax import tour
+                        // that keeps the help bar, so DisplayTour passes this exception on before
+                        // the dialog is ever shown.
                         throw new System.InvalidOperationException("Invalid Product type: " + this.PresenterClass.Configuration.Product.ToString());
                 }
             }
